Banners advance on their own as soon as the current one's time limit passes, and nothing can stop that for a moment. If a player is dragging the banner strip or reading something opened from it, the page can still move underneath them. We want screens to be able to hold the automatic rotation and let it go again, choosing whether the current banner carries on with its remaining time or gets its full time afresh. Overlapping holds must all end before rotation resumes, and a newly assigned scroll control must start without any hold. Screens that never hold should see no difference.

Once Update gets past its early returns, it adds deltaTime to currentTime on every call and compares the total with the current banner's _nLimitTime. When the total is greater, the timer resets, the page moves and the index advances. The checks just above the addition only ask whether there is a list and whether the index falls inside it. No state says that the player is busy with the banner, so the clock runs whatever is happening on screen.

The existing members offer only awkward workarounds. A screen could keep calling ResetPage to push the timer back to zero, but it would have to do so repeatedly, and the time already spent on the banner would be lost. It could set CurrentIndex to a value that stops rotation, but then it would have to remember the real index and put it back, while anything reading the index in between would get a wrong answer. UI_Banner sets CurrentIndex to 0 itself, so that property already has a job, and I do not want to give it a second meaning.

I therefore add a separate hold that Update checks immediately before it advances the clock. Returning there freezes currentTime at its present value, so time spent holding never counts against the banner. Placing the check after the comparison instead would let the total grow during the hold, and the page would jump the moment the hold ended, which is exactly the surprise this is meant to prevent.

I use a count and not a plain flag because two reasons to hold can overlap: a drag may begin while something opened from the banner is still up. With a flag, whichever ended first would restart rotation for both. HoldRotation raises the count, ReleaseRotation lowers it, and IsRotationHeld is true while the count is above zero. A release with no hold outstanding returns at once, so the count cannot go negative and swallow a later hold, and a stray call cannot reset the timer either.

Take a banner with _nLimitTime 5 and currentTime at 4 when the player puts a finger down for three seconds. Today the total passes 5 a little over one second into the touch and the page moves. With a hold, currentTime is still 4 when the finger lifts. ReleaseRotation(false) then leaves just over one more second before the move, while ReleaseRotation(true) sets the timer to 0 and the banner stays for just over five.

The restart choice needs care when holds overlap. If two are active and the first release asks for a restart while the second does not, the timer goes to zero on the first release and stays there, because Update adds nothing until the count reaches zero. The request therefore survives to the end whichever release comes last, and I do not need to store it separately. ResetPage can keep working during a hold: it zeroes the same timer without touching the count, so a page that settles mid-hold gets its full time once rotation resumes.

The other case is replacing the scroll control. UI_BannerSet assigns itself to ScrollControl, and the setter calls Destroy(false) on the previous control. If that control went away in the middle of a drag, its release would probably never arrive and the next one would sit still forever. The setter therefore clears the count after storing the new value, which also means a control has to take its hold after it is assigned. One limit remains: a late release from the old control could end a hold that the new one has just taken, so owners should release only while they are still in use.

A test should pin down that currentTime does not advance under a hold, that both kinds of release give the timings above, that two holds need two releases, that an extra release changes nothing, and that assigning a control clears an outstanding hold. It should also run Update with no hold at all and see the page move as it does now, since the count starts at zero and the new check then falls straight through.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed banners, the index of the one on show and the scroll control that shows them.
  * Update moves the control one page once the current banner's limit passes, and UI_BannerSet
- * reports settled pages back through ResetPage.
+ * reports settled pages back through ResetPage. HoldRotation stops the clock of the current
+ * banner, and ReleaseRotation lets it run again.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,19 @@
                 _scrollControl = null;
             }
             _scrollControl = value;
+            // A hold belongs to the control on show. A replaced control may never release its own,
+            // so the new one starts without any.
+            _nHoldCount = 0;
         }
     }
 
     private float currentTime;
+
+    // Number of holds not yet released; rotation runs only while it is 0.
+    private int _nHoldCount = 0;
+    public bool IsRotationHeld {
+        get { return _nHoldCount > 0; }
+    }
 
     public void Update(float deltaTime)
     {
@@ -46,6 +56,9 @@
         if (CurrentIndex < 0)
             return;
         if (_listBanners == null || CurrentIndex >= _listBanners.Count)
+            return;
+        // While held the time stands still, so the page does not jump when the hold ends.
+        if (IsRotationHeld)
             return;
         currentTime += deltaTime;
         // With _nLimitTime 5, once the time passes 5 the timer resets, the page moves and the
@@ -66,6 +79,27 @@
     {
         CurrentIndex = currentIndex;
         currentTime = 0;
+    }
+
+    // Stops the automatic page move, for example while the player drags the banners. Holds add up,
+    // and each one needs its own ReleaseRotation. Take a hold only after ScrollControl is set.
+    public void HoldRotation()
+    {
+        _nHoldCount++;
+    }
+
+    // Ends one hold. With restartTime the current banner gets its whole limit again, otherwise it
+    // goes on with the time it had left. A release without a hold does nothing.
+    public void ReleaseRotation(bool restartTime)
+    {
+        if (_nHoldCount <= 0)
+            return;
+
+        _nHoldCount--;
+
+        // With other holds still open the time stays at 0 until the last one ends.
+        if (restartTime)
+            currentTime = 0;
     }
 
     public bool Parse(string strFile)
